When the scene just cleared is missing from its biography's scene list, the settlement window still labels it stage 1 and previews a following stage, with no sign that anything is wrong. It should claim no stage it cannot determine, and should report the mismatch so bad configuration gets noticed.

The stage position starts at 0 and the search over biographyScenes is meant to replace it. Since 0 is also the valid position of the first scene, a failed search looks exactly like a clear of stage 1. The first label is then formatted with currentFloorIndex + 1, and the check for a following scene passes whenever the list holds more than one entry. A mistake in the scene data therefore comes out as a believable but false label, and nobody is told.

Starting from -1 separates the two cases without touching the search. I could leave the window before the labels are set, but the scene's description comes from NAME_INDEX and does not depend on the list, so it is still worth showing. When the position is unknown, the first label becomes the bare description, and the second follows its existing rule of staying empty when there is no next stage. The mismatch goes to Debug.LogError with the scene id, the list size and the activity id, which should be enough to find the bad row. Throwing would be worse, because a player who has just won would probably get a half-filled window.

Take a list of 401, 402, 403. With current scene 402 the position is 1, so the first label says stage 2 and the next scene is 403, both before and after. With current scene 999 the present code says stage 1 and picks 402 as the next scene. The new code shows only the description of 999, leaves the next stage empty and logs one error. An empty list takes the same path, where today it still yields stage 1.

The following-scene check needs its own guard: with -1, currentFloorIndex + 1 is 0, which would offer the first scene as the next one. Tests should pin down a first-scene match, which must still say stage 1, a last-scene match with no next stage, and a missing scene. It still has to be checked that an absent description converts to an empty string and not null, since the text now reaches the label without formatting.

@@ -122,11 +122,11 @@
             }
         }
 
-        int currentFloorIndex = 0;
+        int currentFloorIndex = -1;
         int currentSceneId = GameScene.Self.mConfigID;
         List<int> biographyScenes = WaiZhuanScene.Config_GetBiographyScenes(activeId);
         // The current stage is the position of the current scene in the biography's scene list. If
-        // it is not found, it stays 0 and is labeled stage 1.
+        // it is not found, it stays -1 and no stage number is shown.
         for (int index = 0; index < biographyScenes.Count; index++)
         {
             if (biographyScenes[index] == currentSceneId)
@@ -138,11 +138,19 @@
 
         int nameIndex = (int)GameScene.Self.mConfig["NAME_INDEX"];
         string sceneText = (string)DataCenter.mStringList.GetData(nameIndex, "DESCRIBE");
-        string strCurrentFloor = string.Format(GameCommon.Translate("阶段{0}: {1}"), currentFloorIndex + 1, sceneText);
+        string strCurrentFloor = sceneText;
+        if (currentFloorIndex >= 0)
+        {
+            strCurrentFloor = string.Format(GameCommon.Translate("阶段{0}: {1}"), currentFloorIndex + 1, sceneText);
+        }
+        else
+        {
+            Debug.LogError(string.Format("WaiZhuanSettlementNextWindow: scene {0} is not among the {1} biography scenes of activity {2}", currentSceneId, biographyScenes.Count, activeId));
+        }
 
-        // The next stage text is filled only when another scene follows and its config exists.
-        // Otherwise the second label is set empty.
-        if (currentFloorIndex + 1 < biographyScenes.Count)
+        // The next stage text is filled only when the current scene was found, another scene
+        // follows and its config exists. Otherwise the second label is set empty.
+        if (currentFloorIndex >= 0 && currentFloorIndex + 1 < biographyScenes.Count)
         {
             int nextLayerSceneId = biographyScenes[currentFloorIndex + 1];
             DataRecord record = DataCenter.mSceneConfig.GetRecord(nextLayerSceneId);
